Waybill PDF rows come from two sources, pack list entries and then load moves, yet a row says nothing about which it is or where it stands. A template that works from the row cannot number lines, open a load move section or print a closing block once.

Each row should also expose row_number, row_count, last_row, section ("pack_list" or "load_move"), section_row_number, section_row_count, section_start and section_end, numbered from 1. The section names should be available to C# code as well. Existing members, row order and the number of rows must stay as they are.

The constructor fills Rows from two places. It first walks packListData.Printable and adds one row per entry, then reads the load moves of the waybill in id order and adds one row for each. Both kinds go through the same GetRow, which puts the item under r and surrounds it with the header values. After that call nothing on the row records which of the two loops it came from.

That is the gap. The comment on GetRow says it outright: every row repeats the same header values. So r is the only thing that distinguishes one row from the next, and r holds whatever the pack list or LoadItem returns. A template that wants a heading above the load moves has to guess from the shape of that inner object, which is a fragile thing to rest a printed document on.

Position is missing in the same way. A line number, "3 of 5", or a signature block printed only under the final line all need to know where the row stands. Whoever holds the whole Rows list can count, but a template evaluated per row probably has only the row itself. The constructor is the one place where both the order and the boundary between the two kinds are known, so it is the right place to write them down.

The awkward part is the total. Today the pack list rows are added before the load moves are even queried, so at that moment no one knows how many rows the waybill will have. Numbering upwards would work within the present order, but row_count and last_row would not. I therefore gather the pack list entries into a list first, let the load move query run, set row_count from the two counts, and only then add the first row.

The load moves need no gathering of their own. productStuff is already a materialised list and each move yields exactly one row, so its Count is the size of that section before any LoadItem call is made. That keeps the second loop nearly as it is. For the pack list I do not rely on Printable having a count, because the present code only enumerates it; copying its entries into a List<object> asks nothing new of it and still enumerates it once.

An alternative is to add the rows as now and patch the totals in afterwards. GetRow returns an anonymous object, though, and its members are read-only, so that would mean building every row twice or giving up the anonymous type. Another alternative is to put the two kinds into separate lists beside Rows. That would change what readers of Rows receive; the controller, for one, decides whether there is anything to print by checking Rows.Count > 0. Extra members on the same rows disturb nobody, since readers go by name.

For the bookkeeping I want something that cannot drift between the two loops. A small private RowSection knows its name, how many rows stand before it and how many it holds, and its Next method hands out the position of the following row. The result is an immutable RowPosition that GetRow reads. The alternative, two loop counters and an offset passed as loose integers, would put four or five bare arguments on GetRow, and swapping two of them would still compile.

row_count itself goes into a private field next to the header strings. It has the same lifetime and the same rule as they do: filled by the constructor before any row is added, then repeated on every row. The comment at the top already states that rule for the header fields, so I extend it to cover the count, because someone reordering the constructor later needs to know that this value depends on both sources.

Take a waybill with three pack list entries and two load moves. Today it gives five rows, and the fourth differs from the third only in r. With the change the third row has row_number 3, row_count 5, section "pack_list", section_row_number 3, section_row_count 3 and section_end true. The fourth has row_number 4, section "load_move", section_row_number 1, section_row_count 2 and section_start true. Only the fifth has last_row true.

Now take a waybill with no printable entries and one load move. It gives one row today and still does. The pack list section has zero rows, so its Next is never called and it leaves no trace. The single row has row_number 1 and row_count 1, with section "load_move", and section_start, section_end and last_row are all true. A template that prints a heading on section_start and a footer on last_row gets both, once each, and no empty pack list heading.

A waybill with neither kind ends with row_count 0 and no rows at all, which is what both loops yield today. I do not invent a placeholder row to carry the zero, because the controller's check on the row count would then report something to print for an empty waybill.

section_start, section_end and last_row can be worked out from the numbers, so strictly they are redundant. I include them because a condition in a report template is easier to get right as a plain boolean than as a comparison of two members. They are computed in GetRow from the same position, so they cannot disagree with the numbers. The section values are fixed identifiers and not translated text: a heading belongs to the template, and a comparison must not depend on the language set from the receiving account. They are public constants so that C# code can compare against them without retyping the strings.

Nothing changes in which items are printed or in what order. One sequence does shift: the load move query now runs before the first pack list row is built, where it used to run after the last one. GetRow works on the item, its position and fields that are already filled, so I expect no effect from that. LoadItem still gets the same arguments, once per move. The existing members of the row keep their names and values, including the addititonal spelling that the comment asks to preserve. Templates that ignore the new names should probably render as before, though one that dumps every member would show more and is worth checking.

A test should pin down the mixed case first: three entries and two moves, with row_number running from 1 to 5 without a gap, section switching between the third and fourth row, and exactly one row with last_row set. The waybills with only one kind of row deserve a case each, asserting that section_start and section_end each occur once. The last case is the empty waybill, where Rows must stay empty. Beyond that it is worth asserting that r still holds the same items in the same order, since that is the promise made to existing templates.

@@ -3,7 +3,9 @@
  * receiving account and computes header strings into private fields. It then adds one row per
  * printable pack list entry for the waybill's products, followed by one per load move on the
  * waybill in id order. GetRow pairs each row's data with those fields, so they must be filled
- * before any row is added, as the constructor does.
+ * before any row is added, as the constructor does. The same holds for the row count: every row
+ * says where it stands on the waybill and within its section (pack list or load moves), so both
+ * sections are counted before the first row is added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,22 @@
         private string weights;
         private string order_numbers;
 
+        /// <summary>
+        /// Value of section on rows that come from the pack list of the waybill's products.
+        /// </summary>
+        public const string SectionPackList = "pack_list";
+
+        /// <summary>
+        /// Value of section on rows that come from the waybill's load moves.
+        /// </summary>
+        public const string SectionLoadMove = "load_move";
+
+        /// <summary>
+        /// Number of rows on the whole waybill, both sections together. Set before the first row
+        /// is added, like the header strings.
+        /// </summary>
+        private int row_count;
+
         public WaybillPdfData(int id)
         {
             /*
@@ -83,17 +101,31 @@
                 // Unlike specifications, waybills always use Contract1 sizes and take grouping and
                 // row options from the waybill.
                 PackListData packListData = new PackListData(db, product_ids, SizesSelectionE.Contract1, (GroupInvoiceBy?)waybill.print_group_id, waybill.print_row_per_product, waybill.print_count_no_suffix, false, true, this, false);
+                // Collected first: every row carries the row count of the whole waybill, which is
+                // not known until the load moves are read as well.
+                List<object> packListItems = new List<object>();
                 foreach (object pdata in packListData.Printable)
                 {
-                    Rows.Add(GetRow(pdata));
+                    packListItems.Add(pdata);
                 }
 
                 LoadData loadData = new LoadData();
                 List<load_move> productStuff = db.load_move.Where(m => m.waybill_id == id).OrderBy(m => m.id).ToList();
+                row_count = packListItems.Count + productStuff.Count;
+
+                // The pack list comes first, so the load moves are numbered on from its last row.
+                RowSection packListSection = new RowSection(SectionPackList, 0, packListItems.Count);
+                RowSection loadMoveSection = new RowSection(SectionLoadMove, packListItems.Count, productStuff.Count);
+
+                foreach (object pdata in packListItems)
+                {
+                    Rows.Add(GetRow(pdata, packListSection.Next()));
+                }
+
                 foreach (load_move move in productStuff)
                 {
                     // Load move rows get empty PEFC and FSC numbers and the helper's Culture.
-                    Rows.Add(GetRow(loadData.LoadItem(move, Culture, "", "")));
+                    Rows.Add(GetRow(loadData.LoadItem(move, Culture, "", ""), loadMoveSection.Next()));
                 }   
             }
         }
@@ -101,13 +133,23 @@
         /// <summary>
         /// Every row repeats the same header values, with customer, agent, destination, ship,
         /// reference and description always empty. The addititonal name is kept as spelled, since
-        /// readers of the anonymous object go by names.
-        /// </summary>
-        private object GetRow(object pdata)
+        /// readers of the anonymous object go by names. Besides r, only the row and section
+        /// members differ between rows; they let a template number the lines, head each section
+        /// and close the document once.
+        /// </summary>
+        private object GetRow(object pdata, RowPosition position)
         {
             return new
             {
                 r = pdata,
+                row_number = position.RowNumber,
+                row_count,
+                last_row = position.RowNumber == row_count,
+                section = position.Section,
+                section_row_number = position.SectionRowNumber,
+                section_row_count = position.SectionRowCount,
+                section_start = position.SectionRowNumber == 1,
+                section_end = position.SectionRowNumber == position.SectionRowCount,
                 title = Lb("WAYBILL") + " " + waybill.number_full,
                 waybill_number = waybill.number_full,
                 delivery_date = waybill.sentdate,
@@ -143,6 +185,50 @@
         }
 
         /// <summary>
+        /// A run of rows from the same source. Next hands out the positions in the order the rows
+        /// are added, so it must be called exactly once per row.
+        /// </summary>
+        private class RowSection
+        {
+            private readonly string name;
+            private readonly int rowsBefore;
+            private readonly int rowCount;
+            private int rowsTaken;
+
+            public RowSection(string name, int rowsBefore, int rowCount)
+            {
+                this.name = name;
+                this.rowsBefore = rowsBefore;
+                this.rowCount = rowCount;
+            }
+
+            public RowPosition Next()
+            {
+                rowsTaken++;
+                return new RowPosition(name, rowsBefore + rowsTaken, rowsTaken, rowCount);
+            }
+        }
+
+        /// <summary>
+        /// Where one row stands on the waybill and within its section. Both numbers start at 1.
+        /// </summary>
+        private class RowPosition
+        {
+            public string Section { get; }
+            public int RowNumber { get; }
+            public int SectionRowNumber { get; }
+            public int SectionRowCount { get; }
+
+            public RowPosition(string section, int rowNumber, int sectionRowNumber, int sectionRowCount)
+            {
+                Section = section;
+                RowNumber = rowNumber;
+                SectionRowNumber = sectionRowNumber;
+                SectionRowCount = sectionRowCount;
+            }
+        }
+
+        /// <summary>
         /// Opens a second context while the constructor's is still open, and returns an empty
         /// string unless the setting is on.
         /// </summary>
